When the tabs of a group do not all fit across the window, every tab is shrunk by the same factor, so a short name is cut even though one long name causes the shortage. Very narrow tabs are then widened again to a minimum without the others giving anything back, so the strip can still overflow. The window's minimum width also allows less room than the tabs need. Short names should stay whole while the widest tabs give up space first, the strip should fit down to the minimum window width, and that minimum should leave every tab its smallest readable size.

SizeTabs works out how much width the labels may use, measures each label, and turns the two into a single scaleFactor of at most 1.0. When the labels do not fit, every tab gets DesiredWidth times that factor, clamped up to 18. That is simple, but it spreads the shortage over tabs that have nothing to do with it, and the clamp hands out pixels that nobody pays for.

The example in the present comment shows both effects. A width of 1000 with margins of 20 and four tabs leaves 878 after 70 for the commands and 32 for the paddings. Suppose the labels measure 20, 300, 380 and 500, which makes 1200. The factor is about 0.73, so the tabs get 18, 219.5, about 278 and about 366. The 20 px label is cut although it needs almost nothing, and the total is about 881, already over 878.

The overshoot is small there, but it grows with the number of short tabs. Take ten tabs, nine with labels of 30 and one of 400, and a label budget of 200. The factor is about 0.3, each short tab comes out near 9 and is clamped to 18, and the long one gets about 119. That is 162 plus 119, around 281 px in a space of 200. The clamp is necessary, but proportional scaling has no way to take its cost into account.

What I want instead is one shared upper limit. A tab whose label is narrower than the limit keeps its label whole, and every wider tab is cut to exactly the limit. The limit is chosen so that the short labels plus the capped ones use up the budget. This takes space from the widest tabs first, which is where a few lost characters hurt least.

Finding the limit needs no iteration to convergence. I sort the widths ascending and give each tab in turn an equal share of what remains. If the label fits in its share, its width is deducted and the rest is divided among the tabs still to come, so their share can only grow or stay equal. The first label that exceeds its share settles the answer, because everything after it in the sorted order is at least as wide.

With the first example, the initial share is 219.5, the 20 px label fits, and 858 is left for three tabs. Their share is 286, the 300 px label exceeds it, and 286 becomes the limit. The tabs then use 20, 286, 286 and 286, which is exactly 878. With the second example the first share is 20, a 30 px label already exceeds it, and all ten tabs get 20, exactly 200. The long tab loses its advantage there, but the strip fits.

I considered keeping the factor and running a second pass that takes the clamped pixels back from the larger tabs. That would fix the overflow, but it would still cut short labels for no benefit, and the second pass can push further tabs under the minimum and need a third. The shared limit solves both problems with one loop.

When everything fits, the result has to stay as it is: TabWidth is PositiveInfinity for all tabs. Labels of 100, 150, 200 and 250 in a budget of 878 give a factor capped at 1.0 today. In the new calculation each label fits its share, the loop runs to the end, and the limit is PositiveInfinity, so every tab is again left unlimited. With no tabs the loop does not run at all and nothing is assigned, so the division by a zero total disappears.

When only some tabs fit, the ones under the limit also get PositiveInfinity rather than their measured width. TabWidth is probably bound as a maximum, since an infinite value already has to work. Setting the measured width as the maximum would risk an ellipsis on a label that fits, if the rendered text is a fraction wider than FormattedText reports.

The 18 px floor stays, but it now applies to the limit as a whole. If the share drops below 18, or the budget is negative because the window is very narrow, the limit is 18 and labels narrower than that remain whole. In that state the strip can still overflow, and no distribution can prevent it while a minimum tab size is kept. The right place to prevent it is the window's minimum width.

That minimum is currently wrong on its own terms. The budget deducts margins, commands and 8 px of padding per tab, while MinWidth adds up margins, commands and 18 px per tab and leaves the padding out. With margins of 20 and four tabs it is 162, yet the calculation deducts 122 from that width and leaves 40 px, or 10 per tab instead of 18. Including the padding gives 194, which leaves 72 px and therefore exactly 18 for each tab.

To keep the two sums from drifting apart again, I compute the width around the labels once, in a helper that takes the tab count, and use it both for the budget and for MinWidth. The 14, 8 and 18 become named constants, since the floor is now needed in two methods. A visible consequence is that the window can no longer be made quite as narrow, by 8 px per tab, and a window that sits below the new minimum is widened to it. With a great many tabs the minimum becomes large, but it already grows with every tab today, so I leave that policy alone.

The measuring loop, the label text and the deferred execution stay. OnTabNameChanged and OnTabCountChanged are called from the tab and group view models, and neither their signatures nor their behaviour as triggers needs to change. DesiredWidth is still stored on each tab, only the running total goes away because the limit is found from the individual widths. The opening description speaks of rescaling, so it has to say what happens now.

The limit calculation takes only numbers and touches no control, so it is the natural thing to test. A test should pin 286 for widths of 20, 300, 380 and 500 with a budget of 878, 20 for the ten-tab case, PositiveInfinity when all labels fit and for an empty set, and 18 for a negative budget. It should also pass the widths unsorted and get the same limit. For MinWidth, a manual check at the smallest window size with several long names is enough to see that the strip holds.

@@ -3,9 +3,10 @@
  * forwards most UI events to it: drag and drop of .eldetor files into the import dialog, keyboard
  * shortcuts, left-bar and tab selection, and the credential fields. Most handlers walk the same
  * chain, SelectedServer → SelectedGroup → SelectedTab, and return early when a link is null. The
- * window also manages layout itself. It rescales tab widths to fit the window, drives the channel
- * row height through a multi-binding that a grid splitter can temporarily override, and restores
- * and saves its placement through ClientSettings.
+ * window also manages layout itself. It limits tab widths so the strip fits the window, narrowing
+ * the widest tabs first and leaving short names whole. It drives the channel row height through a
+ * multi-binding that a grid splitter can temporarily override, and restores and saves its
+ * placement through ClientSettings.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
 
 		static readonly ILogger Logger = LogManager.GetLogger("MainWindow");
 		private readonly MainWindowVm m_Vm;
+
+		// Width reserved for the commands of one tab: 2+12 = Close and move right. The strip
+		// reserves one extra slot of the same size.
+		private const double TabCommandWidth = 14;
+
+		// Width reserved around the label of one tab.
+		private const double TabPaddingWidth = 8;
+
+		// A label is never limited to less than this, however crowded the strip is.
+		private const double MinTabLabelWidth = 18;
+
 		public static Guid SelectDeviceOnRestart;
 		public static bool ShouldRestartClientOnExit;
 		public static bool RestartWithAdminPriviliges;
@@ -309,6 +321,48 @@
 			SizeTabs();
 		}
 
+		/// <summary>
+		/// Returns the width the tab strip needs for everything except the labels: the container
+		/// margins, the commands and the paddings. The label budget and the window's minimum width
+		/// are both based on it, so they always agree.
+		/// </summary>
+		private double GetTabStripChromeWidth(int tabCount)
+		{
+			var containerMargins = TabsContainer.Margin.Left + TabsContainer.Margin.Right;
+			var commandWidth = (tabCount + 1) * TabCommandWidth;
+			var paddingWidth = tabCount * TabPaddingWidth;
+
+			return containerMargins + commandWidth + paddingWidth;
+		}
+
+		/// <summary>
+		/// Finds the common upper limit for label widths at which all labels together fill the
+		/// available width. Labels narrower than the limit keep their full width, so the space is
+		/// taken from the widest ones. Returns PositiveInfinity when every label fits, and never
+		/// less than MinTabLabelWidth.
+		/// </summary>
+		internal static double GetTabLabelCap(double[] desiredWidths, double availableWidth)
+		{
+			// Example: labels of 20, 300, 380 and 500 share 878. The first share is 219.5, so the
+			// 20 px label fits and leaves 858 for three tabs. Their share is 286, which the 300 px
+			// label exceeds, so 286 is the limit and 20+286+286+286 = 878.
+			var orderedWidths = desiredWidths.OrderBy(w => w).ToArray();
+			var remainingWidth = availableWidth;
+
+			for (var i = 0; i < orderedWidths.Length; i++)
+			{
+				var fairShare = remainingWidth / (orderedWidths.Length - i);
+
+				// All labels after this one are at least as wide, so they exceed the share too.
+				if (orderedWidths[i] > fairShare)
+					return Math.Max(fairShare, MinTabLabelWidth);
+
+				remainingWidth -= orderedWidths[i];
+			}
+
+			return double.PositiveInfinity;
+		}
+
 		private void SizeTabs()
 		{
 			// The calculation runs deferred through DispatchBackground, so it sees the current
@@ -322,25 +376,14 @@
 						return;
 
 					var tabs = m_Vm.SelectedServer.SelectedGroup.Tabs.Where(t => !t.IsHiddenTab && !t.IsSystemTab && !t.IsSearchTab).ToList();
-					var actualWidth = ActualWidth;
-
-					//Reduce left margin, paddings and borders
-					var containerMargins = TabsContainer.Margin.Left + TabsContainer.Margin.Right;
-					actualWidth -= containerMargins;
+					var chromeWidth = GetTabStripChromeWidth(tabs.Count);
 					
-					//Reduce move left, move right & close command
-					var commandWidth = (tabs.Count + 1) * (14); // 2+12 = Close and move right
-					// The first term reserves 14 px per tab plus one extra slot, and the second
-					// reserves 8 px per tab. With four tabs that is 70 px and 32 px.
-					actualWidth -= commandWidth;
-
-					var tabNamesWidth = tabs.Count * 8;
-					actualWidth -= tabNamesWidth;
+					// Whatever margins, commands and paddings leave over is shared by the labels.
+					var labelBudget = ActualWidth - chromeWidth;
 
 					var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
-					//measure each tab
-					var desiredTabWidth = 0.0d;
+					//measure each tab, the common limit below depends on the individual widths
 					foreach (var tab in tabs)
 					{
 						// Create the initial formatted text string.
@@ -353,25 +396,20 @@
 							Brushes.Black);
 
 						tab.DesiredWidth = formattedText.Width;
-						desiredTabWidth += tab.DesiredWidth;
 					}
 
-					// Example: width 1000, margins 20, four tabs leaves 1000-20-70-32 = 878. If
-					// the measured labels total 1200, the scale is about 0.73, so a 300 px label
-					// gets about 219 px. A 20 px label would get about 14.6, which is clamped up
-					// to 18. With no tabs the total is zero and the double division gives
-					// infinity, which Math.Min caps at 1.
-					var scaleFactor = Math.Min(1.0, actualWidth / desiredTabWidth);
+					var labelCap = GetTabLabelCap(tabs.Select(t => t.DesiredWidth).ToArray(), labelBudget);
 
 					tabs.ForEach(t =>
 					{
-						// A scale of 1 or more means everything fits, so the width is left
-						// uncapped with PositiveInfinity.
-						t.TabWidth = scaleFactor >= 1.0 ? double.PositiveInfinity : Math.Max(t.DesiredWidth * scaleFactor, 18);
+						// A label within the limit is left uncapped with PositiveInfinity, so a
+						// small difference between measured and rendered text cannot cut it.
+						t.TabWidth = t.DesiredWidth <= labelCap ? double.PositiveInfinity : labelCap;
 					});
 
-					//Calc the min width
-					MinWidth = containerMargins + commandWidth + (tabs.Count * 18);
+					// At the min width the label budget is exactly MinTabLabelWidth per tab, so
+					// the strip still fits when every label is cut to the smallest size.
+					MinWidth = chromeWidth + (tabs.Count * MinTabLabelWidth);
 				}
 				catch (Exception ex)
 				{
